When a Unity video fails to show, the error handler always receives NoFill, even if the placement is Disabled or Waiting, so real causes are hidden. Errors from failed shows and failed loads should carry the placement's actual state, with NoFill in place of Ready.

HandleShowResult receives only a ShowResult, and its Failed branch passes the constant PlacementState.NoFill to OnError. The comment there admits that this happens whatever the real placement state. LoadAd does better: when IsReady is false it asks Advertisement.GetPlacementState for unitKey and passes that on. The same unit therefore describes a disabled placement as Disabled when loading and as NoFill when a show fails, and a handler cannot tell a lack of inventory from a placement that is switched off.

The query LoadAd already makes fits the failure branch too, since unitKey is available in the callback. It cannot be used bare, though. A show can fail for reasons unrelated to the placement, and the state may then still be Ready. An error whose value is Ready would be worse than today's constant, so NoFill remains the value for that case. I prefer one private method used by both paths over a second copy of the query, so the two cannot drift apart again. It also closes a small gap in LoadAd, where IsReady and GetPlacementState are separate calls and the placement could become ready between them.

Take the rewarded unit with the key rewardedVideo. If its show fails while the placement is Disabled, the handler gets NoFill now and will get Disabled. If the show fails while the placement is Ready, it gets NoFill both before and after. A load that finds the placement Waiting still reports Waiting; only a load error that would have carried Ready becomes NoFill.

The state is read when the callback arrives, not when the show began, so it may be Waiting if the placement is already refilling. That is still the current state, and LoadAd reports it the same way. Any handler that reacts only to NoFill after a failed show will now meet other values, which has to be checked. Tests should pin Failed with Disabled, Waiting and Ready, and exactly one OnError call each time.

@@ -118,9 +118,19 @@
             else if (result == ShowResult.Failed)
             {
                 Debug.LogError("Video failed to show");
-                // A failed show is reported as NoFill, whatever the real placement state.
-                SingletonList<UnityNetwork>.Instance.OnError(this, PlacementState.NoFill);
+                ReportPlacementError();
             }
+        }
+
+        // Reports the current placement state as the error. Ready would not describe a failure, so
+        // NoFill is reported in its place.
+        void ReportPlacementError()
+        {
+            var error = Advertisement.GetPlacementState(unitKey);
+            if (error == PlacementState.Ready)
+                error = PlacementState.NoFill;
+
+            SingletonList<UnityNetwork>.Instance.OnError(this, error);
         }
 
         public override void LoadAd()
@@ -133,10 +143,7 @@
             if (Advertisement.IsReady(unitKey))
                 OnAdLoaded();
             else
-            {
-                var error = Advertisement.GetPlacementState(unitKey);
-                SingletonList<UnityNetwork>.Instance.OnError(this, error);
-            }
+                ReportPlacementError();
         }
 
         public override void OnAdLoaded()
